The unit buttons give no sign of whether a type can be placed. Every button looks the same whether its five-second cooldown is still running, it is ready, or the side already has as many of that type alive as its cap allows. A player only finds out by pressing and getting nothing back. Each button should show how much of its cooldown remains and how many whole seconds are left. A type held back by its cap should look unavailable too. Scenes should be able to turn this display off and choose its shade colour.

Right now OnGUI draws each of the five buttons per side the same way every frame. The background is `button`, tinted with c0 for side 1 or c02 for side 2. The unit icon goes on top in white. Whether a press does anything is decided only afterwards, when `check(k, ...)` gates the mouse or touch handling. check needs two things: the type's entry in ej1 or ej2 has reached `max`, and the live count plus a full legion still fits under maxN. None of that reaches the screen. A type that is three seconds from ready looks identical to one that is ready, and so does a type that is capped out. The player has no way to tell why a press is ignored.

The data for a display is already there. ej1 and ej2 count up by deltaTime until they reach max, and they are reset to 0 on every placement, whether by hand or by IA. check2 already gives the capacity half of check without the cooldown. What is missing is something on the button that reflects these values.

I will add one helper that OnGUI calls right after it draws each icon. It takes the button rect in GUI coordinates, the type index and the side flag. It computes the unfilled fraction of the cooldown, `1 - elapsed / max`, clamped to 0..1. It then draws a shade over that fraction of the button, starting at the top. While the cooldown is still running, it also writes the whole seconds left, rounded up, in the middle of the button. If the cooldown is full but check2 says the cap has no room, the shade covers the whole button and no number is drawn. A full shade with no countdown then reads as "blocked for another reason".

I prefer one helper over repeating the drawing code in both button loops. The two sides already duplicate most of their logic, and the overlay is the same apart from which array it reads. That is exactly the `inv` switch that check, check2, maker, live and defunt already use.

The helper has to be called before `slot.y = 0` and `slot2.y = 0`. Those lines move the rect into input coordinates for the hit test. Drawing after them would put the shade at the top of the screen instead of on the button. So in both loops the call goes directly after the icon's DrawTexture, while the rect still holds `Screen.height - size`. Drawing after the icon also keeps the icon's own colours intact underneath, since the shade is translucent.

For the shade I use `Texture2D.whiteTexture` tinted with a new public colour, rather than tinting `button` again. The button texture may have its own shape or gradient, and a flat fill gives a predictable fraction. The colour defaults to black at alpha 0.6, so the icon is still recognisable beneath it. After drawing, GUI.color goes back to white, matching how the surrounding code resets it after each tinted draw. I also considered reusing one of the spare public textures or colours the class already holds. But nothing in the file says what they are for, and giving them a meaning now could clash with how scenes have them assigned. A separate, named colour and an on/off bool are clearer. The bool defaults to true, so scenes that do nothing get the display. Setting it false returns exactly the present look, because the helper then returns before drawing anything.

For the label I build a GUIStyle from `GUI.skin.label`, centred, with its font size set to half the button height. Its text is `Mathf.CeilToInt(max - elapsed)`. Rounding up means the number never shows 0 while the button is still locked. At elapsed 4.99 it shows 1. The label is drawn only while `elapsed < max`, which is the same condition check negates for readiness. The number therefore disappears on exactly the frame the cooldown stops blocking presses. GUI.skin and GUI.Label are only valid during OnGUI, but the helper is only ever called from there.

Take a 1200-pixel-wide screen, so size is 100. Suppose side 1's type 2 has ej1[2] at 2. Today the button is drawn at x 200, y Screen.height − 100, 100 by 100, with nothing over the icon. With the change, the unfilled fraction is 1 − 2/5 = 0.6. A 100 by 60 shade covers the top of that button and "3" is centred on it. As the cooldown fills, the shade shrinks toward the top edge and is gone at 5. A second case: ej2[0] is 5.01, and the side already has living2[0] at 3 for a type with maxN 5 and a legion of 3. check fails today and the button looks ready. With the change, the fraction clamps to 0, check2 returns false, and the fraction is raised to 1. The whole button at x 1100 is shaded, with no number.

Edge cases: ej1 and ej2 can sit slightly above max, as the comment in Update notes. The clamp handles that, so the fraction never goes negative. Right at the start of a match every entry is 0. All ten buttons begin fully shaded with "5", which honestly reflects that nothing is ready until five seconds in. `max` is a private field set to 5 and never reassigned, so the division cannot be by zero. A side driven by IA still draws its buttons. The overlay then shows the IA's own cooldowns, which is harmless and arguably informative. The capacity test goes through check2, which reads `data.ejercito1` or `data.ejercito2`. OnGUI already reads those for the icons, so no new dependency appears. The cancel bars drawn while a squad is held are untouched, because the overlay only lives inside the button loops.

Nothing else in the class changes behaviour. check, check2, live, defunt, the placement rules and the IA are left alone. The `living2` arrays that tests assign and compare keep their meaning. The class summary and the OnGUI summary both describe what OnGUI draws, so both get a mention of the shading. The existing comments about c0 and the white reset stay true, since the overlay draws only after them.

A test should pin down the arithmetic. An elapsed time of 2 gives a fraction of 0.6 and a label of 3. Times at or above max give no label. A full cooldown with no cap room gives a fraction of 1. Turning showCooldown off must draw nothing. Because the drawing itself needs an OnGUI pass, those checks probably have to run in play mode, or against the same formula applied to the ej values.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Runs a two-sided squad-placement interface over a set of lanes. Each side has five unit types,
-/// each with a 5-second cooldown and a cap on live units. OnGUI draws each side's buttons and, once
-/// check passes, starts a drag by building a squad with maker; Update then follows the pointer over
+/// each with a 5-second cooldown and a cap on live units. OnGUI draws each side's buttons, shaded
+/// while a type is cooling down or capped unless showCooldown is off, and, once check passes,
+/// starts a drag by building a squad with maker; Update then follows the pointer over
 /// the lanes, tints blocked units, and on release either activates the squad or destroys it. A side
 /// whose statics flag is false is driven instead by IA, which tries a random type on a random lane
 /// after a short random delay, while the inv and second flags pick between side 1's state (ej1,
@@ -92,6 +93,17 @@
     public UnityEngine.Color c4;
     public UnityEngine.Color c0;
     public UnityEngine.Color c02;
+    /// <summary>
+    /// When true, each button shows how much of its type's cooldown is left: a shade covers the
+    /// unfilled part from the top down and the whole seconds left are written over it. A type
+    /// whose cooldown is full but whose cap has no room for a formation is shaded completely.
+    /// When false, the buttons are drawn without any shade.
+    /// </summary>
+    public bool showCooldown = true;
+    /// <summary>
+    /// Colour of the cooldown shade. Its alpha sets how much of the icon shows through.
+    /// </summary>
+    public UnityEngine.Color cooldownShade = new UnityEngine.Color(0f, 0f, 0f, 0.6f);
     /// <summary>
     /// Countdown to side 1's next IA attempt. It starts at 0, so the first attempt comes on the
     /// first frame, though check rejects every type until the cooldowns fill.
@@ -246,7 +258,8 @@
 
     /// <summary>
     /// Runs the button bars for both sides. size is one twelfth of the screen width by integer
-    /// division, so a 1200-pixel screen gives 100-pixel buttons.
+    /// division, so a 1200-pixel screen gives 100-pixel buttons. Each button gets cooldownOverlay
+    /// drawn over its icon.
     /// </summary>
     public virtual void OnGUI() {
         int size = UnityEngine.Screen.width / 12;
@@ -263,6 +276,9 @@
                 UnityEngine.GUI.DrawTexture(slot, button);
                 UnityEngine.GUI.color = UnityEngine.Color.white;
                 UnityEngine.GUI.DrawTexture(slot, data.ejercito1[k].GetComponent<general>().icon);
+                // The shade is drawn while slot is still in GUI coordinates, before the hit-test
+                // copy below moves it.
+                cooldownOverlay(slot, k, false);
                 // GUI rects count y from the top, but mouse and touch positions count it from the
                 // bottom. Moving the copy to y 0 makes the hit test cover the same bottom-edge
                 // square that was just drawn.
@@ -325,6 +341,7 @@
                 UnityEngine.GUI.DrawTexture(slot2, button);
                 UnityEngine.GUI.color = UnityEngine.Color.white;
                 UnityEngine.GUI.DrawTexture(slot2, data.ejercito2[k].GetComponent<general>().icon);
+                cooldownOverlay(slot2, k, true);
                 slot2.y = 0;
                 if (j2) if (!touch) {
                     if (check(k, true) && slot2.Contains(UnityEngine.Input.mousePosition) && UnityEngine.Input.GetMouseButtonDown(0)) {
@@ -364,6 +381,34 @@
             UnityEngine.GUI.DrawTexture(slot2, button);
             UnityEngine.GUI.color = UnityEngine.Color.white;
             UnityEngine.GUI.DrawTexture(slot2, cancel, UnityEngine.ScaleMode.ScaleToFit);
+        }
+    }
+
+    /// <summary>
+    /// Draws the cooldown shade over one button for type ind on the side inv selects. slot must be
+    /// in GUI coordinates, and the call must come from OnGUI. The shade covers the unfilled part
+    /// of the cooldown from the top, so with 2 of 5 seconds elapsed the top 60% is shaded and 3 is
+    /// written in the middle. A full cooldown with no room under maxN is shaded completely with no
+    /// number. Nothing is drawn when showCooldown is false.
+    /// </summary>
+    public virtual void cooldownOverlay(UnityEngine.Rect slot, int ind, bool inv) {
+        if (!showCooldown) return;
+        float elapsed = inv ? ej2[ind] : ej1[ind];
+        float left = UnityEngine.Mathf.Clamp01(1f - elapsed / max);
+        // A ready type whose cap leaves no room reads as unavailable, like one that has just been
+        // placed, but without a countdown since waiting alone will not free it.
+        if (left == 0 && !check2(ind, inv)) left = 1;
+        if (left <= 0) return;
+        UnityEngine.Rect shade = new UnityEngine.Rect(slot.x, slot.y, slot.width, slot.height * left);
+        UnityEngine.GUI.color = cooldownShade;
+        UnityEngine.GUI.DrawTexture(shade, UnityEngine.Texture2D.whiteTexture);
+        UnityEngine.GUI.color = UnityEngine.Color.white;
+        if (elapsed < max) {
+            // Rounded up, so the number never reads 0 while presses are still refused.
+            UnityEngine.GUIStyle style = new UnityEngine.GUIStyle(UnityEngine.GUI.skin.label);
+            style.alignment = UnityEngine.TextAnchor.MiddleCenter;
+            style.fontSize = (int)(slot.height / 2);
+            UnityEngine.GUI.Label(slot, UnityEngine.Mathf.CeilToInt(max - elapsed).ToString(), style);
         }
     }
 
